When the 4473 wizard closes, the record is inserted through the controller and the form closes no matter what the insert reports. The boolean each insert returns is stored and then ignored. If the save fails, the user gets no sign of it and everything they entered is lost.

When inserting a record fails, the user should be told. They should then be able to keep the form open, with their entries intact, and try closing again. If they choose to close anyway, the form should close exactly as it does today. Successful saves and edits of existing records should behave as they do now.

The closing handler first runs the selection check. It then copies every control into ct4473Model and saves through F4473Controller. There are three save paths. The first is an edit under LastID when formState is Edit. The second is an insert with false as a third argument when m_IsExisting is set, after which that flag is cleared. The third is a plain two-argument insert. After whichever branch runs, the wizard is moved to wizardPage. Both insert calls return a bool, captured as success and result, but neither variable is read. A failed insert therefore looks exactly like a successful one. The form closes and the typed values go with it.

The fix should stay inside this handler, because it already has the means to stop a close. The selection check at the top shows the pattern: set e.Cancel to true and return, and the form stays open with nothing saved. I want the same outcome after a failed insert, but only if the user asks for it. Someone may really want to give up on a record, so the choice should be theirs. A Yes/No message box from System.Windows.Forms is enough for this. That namespace is already imported, and the form can be passed as the owner window. I'll put the prompt in one small private method that returns true when the user wants to stay, so both insert branches call the same wording.

I considered cancelling the close on any failure without asking. That would trap the user on a form they cannot leave while the controller keeps refusing the row. Asking avoids that. Answering No keeps today's behaviour exactly: the flag is cleared in the m_IsExisting branch, the wizard switches to wizardPage, and the close goes ahead.

The edit branch stays as it is. The handler never captures what EditRecord returns, so I have nothing reliable to test there. Guessing its signature would risk breaking the build. The task is limited to inserts for that reason.

The m_IsExisting branch needs some care about ordering. Today the flag is cleared straight after the insert. If the user stays after a failure, the next close should take the same path and insert with false again. It should not fall through to the plain insert. So the failure check has to come before the flag is cleared, and the early return skips the clearing. I'll say this in a short comment beside the check.

To read the result outside the using block, the bool has to be declared before it and assigned inside. A using statement is a try/finally underneath. An assignment at the end of the try part counts as definite assignment afterwards, so this compiles without a dummy initial value. Any exception from DataAccess or the controller still propagates as it does today. I am only handling the false return.

Here is one example. Take a new record with m_IsExisting true, where the controller's insert returns false. Today success is false and unused, m_IsExisting becomes false, wizard.SelectedPage becomes wizardPage, and the form closes. With the new lines the warning appears. On Yes, e.Cancel becomes true, m_IsExisting stays true, the page does not change, and the controls still hold their values. A second close rebuilds ct4473Model from those controls and tries the false-flagged insert again. On No, the flow matches today step for step.

A second example is the plain path with formState not Edit and m_IsExisting false. If the insert returns true, the condition short-circuits on the result and the prompt never runs. The wizard goes to wizardPage as before. That short-circuit matters: a successful save must never show a dialog.

Several comments need updating. The header says the wizard is finally moved to wizardPage, and that is no longer true in every case. The comment above the branch choice should mention the prompt on a failed insert. The trailing comment before wizard.SelectedPage should say the switch happens only after a save or after the user agrees to close. I'll also give the handler a short summary so its cancel paths are described in one place. The other OnFormClosing in the partial class takes FormClosingEventArgs and is a separate overload. Nothing about this handler's signature changes, so it is unaffected.

A test should fake the controller's insert result and the dialog answer. It should check four things. A false result with Yes leaves e.Cancel true, m_IsExisting unchanged and the selected page unchanged. A false result with No closes and clears the flag as before. A true result never prompts. The edit path never prompts.

@@ -3,8 +3,9 @@
  * page starts to change, the shared ct4473Model is replaced with an empty CT4473, and once the
  * change completes the record is reloaded. On closing, the selection check runs first. If it
  * passes, every wizard control is copied into ct4473Model, which is then saved through
- * F4473Controller as an edit or an insert depending on formState and m_IsExisting. Finally the
- * wizard is moved to wizardPage.
+ * F4473Controller as an edit or an insert depending on formState and m_IsExisting. If an insert
+ * reports failure, the user is asked whether to keep the form open to try again; staying cancels
+ * the close. Otherwise the wizard is moved to wizardPage.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
     {
 
         /// <summary>
+        /// Tells the user that the 4473 record could not be inserted and asks whether the form
+        /// should stay open so the save can be tried again. Returns true when the user wants to
+        /// stay.
+        /// </summary>
+        private bool ConfirmStayOpenAfterFailedSave()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The 4473 record could not be saved.\r\n\r\nKeep the form open to try again? Choosing No closes the form and discards the entered values.",
+                "Save Failed",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Discards any values already gathered in the companion model, so data from one page
         /// change does not carry into the next.
         /// </summary>
@@ -32,6 +48,10 @@
             ReloadRecordAndCompanion();
         }
 
+        /// <summary>
+        /// Saves the record when the form closes. The close is cancelled when the selection check
+        /// fails, or when an insert fails and the user chooses to keep the form open.
+        /// </summary>
         private void OnFormClosing(object sender, CancelEventArgs e)
         {
             // Passing true to HasValidSelection and failing sets e.Cancel, which keeps the form
@@ -193,7 +213,8 @@
             }
 
             // An edit updates the record under LastID, whether or not it was changed; every other
-            // path inserts a new row.
+            // path inserts a new row. If an insert reports failure, the user may keep the form open,
+            // which cancels the close and skips the page switch below.
             if (formState == FormState.Edit)
             {
                 using (DataAccess dac = new DataAccess())
@@ -205,9 +226,17 @@
             {
                 // When m_IsExisting is set, InsertRecord is called with false as its third
                 // argument, rather than with the two-argument call used in the final branch.
+                bool success;
                 using (DataAccess dac = new DataAccess())
                 {
-                    bool success = F4473Controller.InsertRecord(dac, ct4473Model, false);
+                    success = F4473Controller.InsertRecord(dac, ct4473Model, false);
+                }
+                // Staying open after a failed insert returns before the flag is cleared, so the
+                // retry takes this same branch.
+                if (!success && ConfirmStayOpenAfterFailedSave())
+                {
+                    e.Cancel = true;
+                    return;
                 }
                 // Clearing the flag here means a later close without Edit state takes the plain
                 // insert branch.
@@ -215,12 +244,19 @@
             }
             else
             {
+                bool result;
                 using (DataAccess dac = new DataAccess())
                 {
-                    bool result = F4473Controller.InsertRecord(dac, ct4473Model);
-                }
-            }
-            // After saving, the wizard is switched to wizardPage.
+                    result = F4473Controller.InsertRecord(dac, ct4473Model);
+                }
+                if (!result && ConfirmStayOpenAfterFailedSave())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // After saving, or after the user agrees to close despite a failed insert, the wizard
+            // is switched to wizardPage.
             wizard.SelectedPage = wizardPage;
         }
     }
